On a CIM_Thread model object, ExecutionState, KernelModeTime, Priority and UserModeTime read as zero when nothing was ever assigned, exactly as they do when zero is the real value. A thread with priority 0, or one that has used no processor time, therefore cannot be told from one whose data is missing, although InstallDate can already be null. Callers should be able to tell for each of the four whether a value was assigned, and to return it to the unassigned state. The property types and the values they read as today must stay the same.

The four value-typed members of this class sit directly on non-nullable fields: executionState is a CIMThreadExecutionState, kernelModeTime and userModeTime are ulong, and priority is uint. Each getter returns its field as it is. A field of such a type always holds something, so a new instance already holds zero in all four before anyone has supplied any data.

The comments on the fields admit this. The one on priority says that 0 is also the unset default, and the one on executionState says that an instance that was never assigned holds the enum's zero value. That describes lost information. Zero is a legal unsigned number and a legitimate reading for a time counter, so a caller who sees it cannot know whether it was measured or is simply the initial content of the field.

The date field next to kernelModeTime shows that the class can do better. It is declared as DateTime?, so a missing date stays missing. The string fields behave the same way, since null is available to them. Only the execution state and the three numbers fold "no value" into a value, and that inconsistency is the fault I want to remove.

Two instances make it concrete. On the first I assign nothing; on the second I set Priority to 0. Under the present lines both return 0 from Priority, and nothing else on the object separates them. Under the new lines both still return 0, but HasPriority() returns false for the first and true for the second. The same holds for KernelModeTime: an untouched instance and one assigned 0 both read 0, while HasKernelModeTime() tells them apart.

The most direct repair would be to make the properties nullable as well, in line with the date. I decide against it because it changes the public types. Code that assigns Priority to a uint, or passes KernelModeTime to something that takes a ulong, would stop compiling. The context also exposes this class as an IQueryable<CIMThread>, so comparisons on these properties can end up inside expression trees. With a nullable property the compiler builds lifted comparisons, and the query translator is probably not written with those in mind.

So only the private fields become nullable. The getters return GetValueOrDefault(), which yields the stored value when there is one and the type's zero otherwise. For the numbers that is 0, and for the execution state it is the enum member or bare value behind zero, which is precisely what an unassigned field gives today. The setters need no change, because assigning a ulong, a uint or the enum to its nullable counterpart converts implicitly and always leaves HasValue true.

The presence check has to be reachable from outside, and I make it a method, not a property. The object set is built from the class name CIM_Thread and a namespace, and the code that fills the objects probably walks the public properties and matches them by name with WMI properties. An extra public property with no counterpart in WMI could end up in a query or fail to match. A method stays out of that kind of discovery.

The familiar suffix "Specified" is a poor choice for a second reason. XmlSerializer treats a public bool member with that suffix as a switch and leaves out the element when it is false, and it gives similar meaning to methods whose names start with ShouldSerialize. If anyone serialises these objects, either convention would quietly change the output. Names starting with Has carry no such meaning, so nothing changes unless a caller asks.

Being able to ask is only half of it. The date can be set back to null, but a uint property cannot accept null, so once Priority had been assigned there would be no way to say that the value is no longer known. That matters to code that refills an existing instance from a source where the value is absent. A small Clear method beside each Has method closes the gap. After KernelModeTime is set to 1500 it reads 1500 and HasKernelModeTime() is true; after ClearKernelModeTime() it reads 0 and HasKernelModeTime() is false.

One limit deserves to be stated plainly. "Assigned" means that the setter ran. If the code that materialises query results skips missing WMI values, the four members stay unassigned and the new answers are right straight away. If it instead pushes a null through reflection, PropertyInfo.SetValue turns that null into the type's default for a value type, and the setter sees an ordinary zero. The member would then count as assigned. That behaviour still has to be checked; if it turns out to be the second kind, the loader can call the Clear methods or skip the assignment, and this class gives it what it needs.

A caller should also not expect the new methods to work inside a query predicate. The provider translates expressions into a WMI query, and a call such as HasPriority() probably has no translation there. They are meant for objects that have already been fetched. Predicates over the existing properties look exactly as they did, since neither names nor types of those properties move.

Several comments become false once the fields can be null, and they have to move with the code. The one on kernelModeTime says that it starts at 0, the ones on priority and executionState describe zero as the stored default, and the constructor's summary says all numeric fields start at 0. Each should now separate what the field holds, null, from what the property reads as, zero. The field userModeTime has no comment, so I give it a short one, and the file header gets a sentence on the new distinction so that its description of plain properties is not misleading.

The cost is small. Each nullable field carries an extra flag, so an instance grows slightly, and writing one is no longer a single machine-word store. These are simple data holders without any locking around these members, so I see no promise about concurrent writes that this would break.

Tests should pin down the same sequence for each of the four members. A new instance reads zero and reports no value; assigning zero still reads zero but reports a value; assigning something else, such as 8 for Priority, reads back unchanged; clearing returns to the first state, and clearing an untouched instance is harmless. One more case should assign a single member and confirm that the other three still report nothing, which would catch a Has or Clear method wired to the wrong field. It is also worth asserting by reflection that the four property types are still the non-nullable ones, because that is the compatibility this approach rests on.

@@ -3,7 +3,9 @@
  * fields, with no validation, conversion or shared state. Many string properties carry a declared
  * maximum length of 256, Caption 64 and Status 10, while the timing and priority values use
  * unsigned integer types. Like the other model classes, it has no base type and declares the
- * common members itself.
+ * common members itself. The execution state, timing and priority properties read as zero while
+ * unassigned; their Has methods tell that case from a real zero, and their Clear methods bring
+ * it back.
  */
 using System;
 
@@ -23,9 +25,10 @@
 		private string description;
 
 		/// <summary>
-		/// Enum-typed state; an instance that was never assigned holds the enum's zero value.
-		/// </summary>
-		private CIMThreadExecutionState executionState;
+		/// Enum-typed state; null until assigned, which the property reads as the enum's zero
+		/// value.
+		/// </summary>
+		private CIMThreadExecutionState? executionState;
 
 		/// <summary>
 		/// The handle is kept as a string, not a number, and its attribute declares a 256-character
@@ -36,10 +39,10 @@
 		private DateTime? installDate;
 
 		/// <summary>
-		/// Unsigned 64-bit value with no CIMTYPE qualifier, unlike the date; it starts at 0 and
-		/// cannot hold negative values.
-		/// </summary>
-		private ulong kernelModeTime;
+		/// Unsigned 64-bit value with no CIMTYPE qualifier, unlike the date; it is null until
+		/// assigned, which the property reads as 0, and cannot hold negative values.
+		/// </summary>
+		private ulong? kernelModeTime;
 
 		private string name;
 
@@ -48,9 +51,10 @@
 		private string osName;
 
 		/// <summary>
-		/// Unsigned, so a negative priority cannot be stored; 0 is also the unset default.
-		/// </summary>
-		private uint priority;
+		/// Unsigned, so a negative priority cannot be stored; null until assigned, which the
+		/// property reads as 0.
+		/// </summary>
+		private uint? priority;
 
 		private string processCreationClassName;
 
@@ -61,7 +65,10 @@
 
 		private string status;
 
-		private ulong userModeTime;
+		/// <summary>
+		/// Null until assigned, which the property reads as 0, like the kernel mode time.
+		/// </summary>
+		private ulong? userModeTime;
 
 		[Constraint(MaximumLength = 64)]
 		public string Caption
@@ -131,12 +138,30 @@
 		{
 			get
 			{
-				return this.executionState;
+				return this.executionState.GetValueOrDefault();
 			}
 			set
 			{
 				this.executionState = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether ExecutionState has been assigned, which separates the enum's zero value
+		/// from a missing state.
+		/// </summary>
+		/// <returns>True once any state, the zero value included, is assigned; otherwise false.</returns>
+		public bool HasExecutionState()
+		{
+			return this.executionState.HasValue;
+		}
+
+		/// <summary>
+		/// Makes ExecutionState unassigned, after which it reads as the enum's zero value.
+		/// </summary>
+		public void ClearExecutionState()
+		{
+			this.executionState = null;
 		}
 
 		[Constraint(MaximumLength = 256)]
@@ -169,7 +194,7 @@
 		{
 			get
 			{
-				return this.kernelModeTime;
+				return this.kernelModeTime.GetValueOrDefault();
 			}
 			set
 			{
@@ -177,6 +202,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether KernelModeTime has been assigned, which separates a time of 0 from a
+		/// missing one.
+		/// </summary>
+		/// <returns>True once any time, 0 included, is assigned; otherwise false.</returns>
+		public bool HasKernelModeTime()
+		{
+			return this.kernelModeTime.HasValue;
+		}
+
+		/// <summary>
+		/// Makes KernelModeTime unassigned, after which it reads as 0.
+		/// </summary>
+		public void ClearKernelModeTime()
+		{
+			this.kernelModeTime = null;
+		}
+
 		public string Name
 		{
 			get
@@ -219,12 +262,30 @@
 		{
 			get
 			{
-				return this.priority;
+				return this.priority.GetValueOrDefault();
 			}
 			set
 			{
 				this.priority = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Priority has been assigned, which separates a priority of 0 from a
+		/// missing one.
+		/// </summary>
+		/// <returns>True once any priority, 0 included, is assigned; otherwise false.</returns>
+		public bool HasPriority()
+		{
+			return this.priority.HasValue;
+		}
+
+		/// <summary>
+		/// Makes Priority unassigned, after which it reads as 0.
+		/// </summary>
+		public void ClearPriority()
+		{
+			this.priority = null;
 		}
 
 		[Constraint(MaximumLength = 256)]
@@ -270,7 +331,7 @@
 		{
 			get
 			{
-				return this.userModeTime;
+				return this.userModeTime.GetValueOrDefault();
 			}
 			set
 			{
@@ -279,8 +340,26 @@
 		}
 
 		/// <summary>
-		/// Empty constructor; all strings and the nullable date start null and all numeric fields
-		/// start at 0.
+		/// Tells whether UserModeTime has been assigned, which separates a time of 0 from a
+		/// missing one.
+		/// </summary>
+		/// <returns>True once any time, 0 included, is assigned; otherwise false.</returns>
+		public bool HasUserModeTime()
+		{
+			return this.userModeTime.HasValue;
+		}
+
+		/// <summary>
+		/// Makes UserModeTime unassigned, after which it reads as 0.
+		/// </summary>
+		public void ClearUserModeTime()
+		{
+			this.userModeTime = null;
+		}
+
+		/// <summary>
+		/// Empty constructor; every field starts null. The string and date properties read as null
+		/// until assigned, the execution state and the numeric properties as zero.
 		/// </summary>
 		public CIMThread()
 		{
